In the loot spawning action, starting the local loot sequence is written out twice, once for the host's own player and once for an instance without host status. Keep that knowledge in one place so the two cases cannot drift apart. What drops, where and for whom must not change.

Trigger ends up spawning loot on the current machine in two situations. Inside the host loop, when peer.local is true, it starts RoomLootContainer.SpawnLootInSequence as a coroutine on the NetworkManager instance. In the branch without host status it does the same with the drops generated from playerDrops[0]. The two statements are identical down to the null first argument, so anyone who changes how a local drop is started has to remember both, and missing one would make the host's own loot behave differently from loot on an instance without host status.

I want a small private method, SpawnLocalLoot, that takes the drops, the position and the room and holds that one statement. It can be static, since it needs no state from the action. I considered moving the GenerateLoot call into it as well, but in the host loop that call runs before the peer.local check and so serves remote peers too. Pulling it in would force the remote branch to repeat it, trading one duplicate for another. Merging the two branches is no better, because the host picks a list per player through index++ while the other branch always takes the first.

Behaviour should be the same for every input. Without host status, with lootPosition at (2.5, 1, -3), the present code starts one coroutine with the loot from playerDrops[0] at that point; afterwards SpawnLocalLoot starts the same coroutine with the same arguments. On a host whose local player comes second in the loop, the drops come from playerDrops[1] both before and after, and only the statement that starts the coroutine moves. The comment in the local branch mentions the coroutine, so that detail belongs with the method now.

EventHandler builds the action with nine constructor arguments, and the constructor plays no part in this. A test should pin down that each local case starts exactly one sequence with the expected drops, position and room, and that a peer that is not local starts none on the host.

@@ -96,9 +96,9 @@
                 List<InventoryItem> drops = MonoSingletonMultiScene<LootTableHandler>.instance.GenerateLoot(playerDrops[index++]);
                 if (peer.local)
                 {
-                    // The local player's loot is spawned through a coroutine started on the
-                    // network manager. Other peers receive their drops through HostSend.
-                    MonoSingletonMultiScene<NetworkManager>.instance.StartCoroutine(RoomLootContainer.SpawnLootInSequence(null, drops, lootPosition, room));
+                    // The local player's loot is spawned on this instance. Other peers receive
+                    // their drops through HostSend.
+                    SpawnLocalLoot(drops, lootPosition, room);
                 }
                 else
                 {
@@ -110,8 +110,17 @@
         {
             // Without host status, only the first list is used and it is spawned locally.
             var drops = MonoSingletonMultiScene<LootTableHandler>.instance.GenerateLoot(playerDrops[0]);
-            MonoSingletonMultiScene<NetworkManager>.instance.StartCoroutine(RoomLootContainer.SpawnLootInSequence(null, drops, lootPosition, room));
+            SpawnLocalLoot(drops, lootPosition, room);
         }
+    }
+
+    /// <summary>
+    /// Spawns the drops on this instance only, through a coroutine started on the network manager.
+    /// Nothing is sent to other peers.
+    /// </summary>
+    private static void SpawnLocalLoot(List<InventoryItem> drops, Vector3 lootPosition, Room room)
+    {
+        MonoSingletonMultiScene<NetworkManager>.instance.StartCoroutine(RoomLootContainer.SpawnLootInSequence(null, drops, lootPosition, room));
     }
 
     public override EventAction Clone(RandomEvent myEvent)
